ColorChangableButton knows only one gesture. However long the finger rests on it, the release runs Command and raises Tapped, so a page cannot offer a second action on hold without building another control. Add a bindable LongPressCommand. With it set, a press held for half a second should put the button's normal look back and run that command with CommandParameter, and the release should then neither run Command nor raise Tapped. A hold the command refuses still counts as a tap. No hold may fire after release or cancel. Buttons without LongPressCommand must behave as today.

The button learns about touches through TouchesBegan, TouchesCancelled and TouchesEnded. The first records the fill in _normalColor and applies PressColor, and the other two put the fill back. As the header comment says, a completed press then runs Command and raises Tapped. Nothing in that sequence looks at time, so a press of 100 ms and a press of three seconds are the same thing to the control.

That is a gap for a touch control, because holding is the usual way to reach a secondary action. Pages in this program bind Command on some buttons and subscribe to Tapped on others, and neither route tells them how long the press lasted. A page that wants a hold action has to subclass the button and override the touch methods, repeating the bookkeeping each time.

I want the hold to be opt-in, and the natural switch is the command itself. A null LongPressCommand means holds are off, and no timer is even started. The property follows the pattern used for the existing ones, a BindableProperty with TwoWay binding and a setter that skips equal values, so it can be bound, put in a style or set in code. It reuses CommandParameter, because both gestures act on the same item and a second parameter would usually carry the same value.

One alternative is to measure the duration at release and choose the command there. That is simpler, but the user gets no sign that the hold has been recognised and has to guess when to let go. Firing while the finger is still down is what people expect, so I need a timer. Device.StartTimer from Xamarin.Forms fits, since the file already depends on that library and the callback runs on the UI thread. I spell it with its namespace, as _normalColor already does for Color. The length is a private constant of 500 ms; a public setting can follow if some page turns out to need one.

That timer cannot be cancelled from outside, so each callback has to find out whether it is still wanted. A plain pressed flag is not enough: tap, release, press again, and the first timer would see the second press and fire early. Instead I keep a counter, _pressNumber, which moves on both when a press begins and when it ends. The callback captures the number of its own press and does nothing if the current number differs.

Take a button with both commands set and a tap of 120 ms. Today the release runs Command and raises Tapped. With the counter, the first press takes number 1, the release moves it to 2, and the callback at 500 ms compares 1 with 2 and does nothing, so the result is the same tap. If a second press begins at 300 ms it takes number 3, so the first callback is still ignored and the second press gets its own full half second, ending at 800 ms.

Now take a hold of 800 ms. Today TouchesEnded treats it as a completed press, so Command runs at the release. With the new behaviour the callback at 500 ms finds its number current, marks the press as handled, restores the look and runs LongPressCommand. At 800 ms TouchesEnded learns from FinishPress that the press was handled and returns, so neither Command nor Tapped follows.

Restoring the look at the moment the hold fires, and not at the release, matters for more than feedback. TouchesEnded and TouchesCancelled both return early when IsEnabled is false, so a hold command that disables the button would otherwise leave it stuck in PressColor and shrunk. A command may also give the button a new fill, for instance to mark it selected, and a later restore from _normalColor would wipe that out. So the fill and scale go back first, then the command runs, and the release touches nothing.

The same early return affects the counter. If the button becomes disabled while the finger is down and the press is closed only after the IsEnabled check, the number never moves; should the button be enabled again before the half second is up, the hold would fire with no finger on it. That is why FinishPress is the first operand of the condition in both methods: it always runs, whatever IsEnabled says. The callback also checks IsEnabled itself, so a button disabled in mid-press does not run its hold command.

When CanExecute refuses the hold, I leave the press alone: the handled flag stays false, the pressed look stays, and the release ends as an ordinary tap. Swallowing the tap as well would make the button seem dead. The flag is also cleared when a press starts, because a hold command that navigates away could probably cost us the closing touch event, and the next tap must not be swallowed on account of the last one.

For existing callers nothing should move. With LongPressCommand null the flag can never become true, so FinishPress returns false and both conditions reduce to the IsEnabled check that stands there now. The one thing I still have to check is the platform side of the touch effect: it probably reports a cancel when a scroll takes over the gesture, and on a scrolling list a hold is only safe if it does.

Tests can call the touch methods directly with a fake timer service. They should pin that a short press gives one Command and one Tapped, that a long one gives only LongPressCommand with the right parameter, and that a refused hold still ends as a tap. They should also cover a cancel before 500 ms, two quick presses in a row, and a hold command that sets IsEnabled to false, after which Color must equal the original fill. A last case leaves LongPressCommand null and confirms that a long hold still ends in Command and Tapped.

@@ -3,8 +3,9 @@
  * and shrinking to ScaleFactor. Either cue is left out while it holds its default value,
  * Color.Default or 1.0. TouchesBegan records the fill in _normalColor, and TouchesCancelled and
  * TouchesEnded put it back. A completed press then runs Command with CommandParameter when
- * CanExecute allows it and raises Tapped. AutoCornerRadius rounds only Box shapes into a pill on
- * each layout pass.
+ * CanExecute allows it and raises Tapped. When LongPressCommand is set, a press held for half a
+ * second restores the look and runs that command instead, and its release does neither.
+ * AutoCornerRadius rounds only Box shapes into a pill on each layout pass.
  */
 using System;
 using System.Windows.Input;
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Fill colour captured when a press begins and restored on release or cancel. It stays
-        /// Color.Default until the first press.
+        /// Fill colour captured when a press begins and restored on release, on cancel or when a
+        /// hold runs LongPressCommand. It stays Color.Default until the first press.
         /// </summary>
         private Xamarin.Forms.Color _normalColor = Xamarin.Forms.Color.Default;
 
@@ -95,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Command run, with CommandParameter, once a press has been held for half a second. The
+        /// default null turns holds off, so a press of any length ends as a tap.
+        /// </summary>
+        public static readonly BindableProperty LongPressCommandProperty = BindableProperty.Create(nameof(LongPressCommand), typeof(ICommand), typeof(ColorChangableButton), default(ICommand), BindingMode.TwoWay);
+        public ICommand LongPressCommand
+        {
+            get { return (ICommand)GetValue(LongPressCommandProperty); }
+            set
+            {
+                if (object.Equals(LongPressCommand, value)) return;
+                SetValue(LongPressCommandProperty, value);
+                OnPropertyChanged(nameof(LongPressCommand));
+            }
+        }
+
+        private const int LongPressMilliseconds = 500;
+
+        /// <summary>
+        /// Moves on when a press begins and when it ends, so a timer started for an earlier press
+        /// finds a different number and does nothing.
+        /// </summary>
+        private int _pressNumber;
+
+        /// <summary>
+        /// True once LongPressCommand has run for the current press.
+        /// </summary>
+        private bool _longPressHandled;
+
         public event EventHandler Tapped;
 
         public ColorChangableButton()
@@ -117,6 +147,8 @@
             // This reads ShapeView's fill Color rather than BackgroundColor, so a background set
             // separately is not changed during a press.
             _normalColor = Color;
+            StartLongPressTimer();
+
             if (PressColor != Xamarin.Forms.Color.Default)
                 Color = PressColor;
 
@@ -124,9 +156,51 @@
                 this.ScaleTo(ScaleFactor, 65, Easing.CubicInOut);
         }
 
+        private void StartLongPressTimer()
+        {
+            _longPressHandled = false;
+            int pressNumber = ++_pressNumber;
+            if (LongPressCommand == null)
+                return;
+
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(LongPressMilliseconds), () =>
+            {
+                // A hold the command refuses is left alone, so its release still counts as a tap.
+                if (pressNumber == _pressNumber && IsEnabled && LongPressCommand != null && LongPressCommand.CanExecute(CommandParameter))
+                    RunLongPress();
+
+                return false;
+            });
+        }
+
+        private void RunLongPress()
+        {
+            _longPressHandled = true;
+
+            // Restored before the command runs, because the command may disable the button or give
+            // it a new fill.
+            Color = _normalColor;
+            if (ScaleFactor != 1.0f)
+                this.ScaleTo(1, 65, Easing.CubicInOut);
+
+            LongPressCommand.Execute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Closes the current press and returns whether LongPressCommand has already handled it.
+        /// </summary>
+        private bool FinishPress()
+        {
+            bool handled = _longPressHandled;
+            _longPressHandled = false;
+            _pressNumber++;
+            return handled;
+        }
+
         public virtual void TouchesCancelled()
         {
-            if (!IsEnabled)
+            // FinishPress comes first so that a disabled button closes its press too.
+            if (FinishPress() || !IsEnabled)
                 return;
 
             // Writes back the fill captured in TouchesBegan; a cancelled touch runs no command and
@@ -139,7 +213,8 @@
 
         public virtual async void TouchesEnded(Element sender)
         {
-            if (!IsEnabled)
+            // A hold that ran LongPressCommand has restored the look and is not a tap as well.
+            if (FinishPress() || !IsEnabled)
                 return;
 
             Color = _normalColor;
